Types derived from ProductType can only pile up common representations and property sets. Initialising a type that already carries a "Body" representation or a property set of a given name leaves the old and the new one side by side, so a reader of the model cannot tell which is meant.

Derived types need a way to ask, separately for representations and for property sets, that incoming items take the place of the matching ones already on the type. Items without a counterpart stay, and so do the replaced entities in the model. Calls that do not ask for this must behave as they do today.

Both Init methods do one thing at present: if the collection is not null, they walk it and attach every item. InitCommonPropertySets ends in Native.HasPropertySets.Add(pSet), and InitCommonRepresentations ends in Native.RepresentationMaps.Add(map), with a map created for that representation just before. Nothing along this path looks at what the type already holds, so a second initialisation can only accumulate.

For property sets this shows up quickly. Take a type that holds one set named "Pset_Common", and pass a different set with the same name. Under the present lines HasPropertySets receives the second set next to the first, and any consumer that looks a property up by set name has two candidates. With replacement requested, the old set is detached first and the type ends with one "Pset_Common", the incoming one. A set named "Pset_Other" on the same type is left alone.

For representations the map hides the problem a little. Each incoming representation gets its own map, so comparing maps would never find a match, even for the very same representation passed twice. The comparison has to go through MappedRepresentation to the representation itself. That is why the representation side gets a small predicate of its own, while the property set side can compare names inline.

What counts as the same representation needs some care. The identifier alone is too coarse, because "Body" in one context and "Body" in another are legitimately separate representations of one type. I therefore require both RepresentationIdentifier and ContextOfItems to be equal. If a type has "Body" in a model context and "Body" in a plan context, and a new model "Body" comes in, only the model one is replaced. An identifier that is not set matches nothing: treating two missing identifiers as equal would throw out unrelated geometry. Property sets follow the same rule, so an unnamed set already on the type is never detached.

I add the choice as a trailing optional parameter on each method, false by default. Existing calls in derived classes compile as they stand and take the plain adding path. Making replacement the default would be shorter, but it would silently change what those callers build, and some of them may rely on accumulating. Two separate parameters also let a derived type refresh its property sets while still adding geometry, which seems a likely combination.

The obvious place for the replacement would be inside AddPropertySet and SetRepresentation, one item at a time. I decide against that because items of the same call would then evict each other. Suppose the type has one "Body" in a context and the caller passes two new "Body" representations in that context, asking for replacement. Item by item, the second would detach the map just made for the first, leaving one. Detaching all matches first and only then adding gives two new maps and no old one, which is what the caller handed over. The same holds for two property sets that share a name within one collection.

Working in two passes means the incoming collection is read more than once, and it may be a lazy query. It may even be a query over the type's own HasPropertySets or RepresentationMaps, in which case detaching would change the source while it is still being read. So when replacement is requested I copy the collection into a list before touching the type. The adding path without replacement keeps enumerating the collection directly. The detaching loops also iterate over a copy of the type's own collection, since they remove from the original as they go. Copying and the Any test need System.Linq, which becomes a new import.

Detaching only takes the item off the type; it does not delete the entity from the model. A representation map can be referenced by mapped items of occurrences, and a property set can be shared with other types, so deletion here could break parts of the model this class knows nothing about. The cost is that an unreferenced map may remain in the model. Cleaning that up is a separate concern, and I prefer a leftover entity to a dangling reference.

Order changes in one visible respect when replacement is on: the new items go through the ordinary Add, so they follow whatever stays on the type instead of taking the old position. I do not try to preserve the index. The two sides can differ in number, so there is no clear slot for each item, and a consumer should select a representation by identifier and context anyway. A null collection still means nothing to do, with or without replacement, so it never clears the type.

Tests should pin down the default first: two sets named "Pset_Common" passed in separate calls without the option both remain. With the option, only the later one remains and "Pset_Other" survives. For representations, the cases worth having are the same identifier in two contexts, a missing identifier on both sides, and two equal identifiers in one incoming collection. One more test should feed the type's own property sets back in with replacement on and expect the same sets afterwards.

One assumption still has to be checked against the xBIM version in use: that equality of ContextOfItems compares the underlying entity, not the wrapper instance. I use object.Equals so that the entity's own Equals decides, which is probably by label within a model. The identifiers are value types, so comparing them the same way is by content and case-sensitive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xbim.Ifc4.Interfaces;
 
 
@@ -30,23 +31,44 @@
         /// Добавляет дополнительные представления
         /// </summary>
         /// <param name="representations">Коллекция представлений</param>
-        protected void InitCommonRepresentations(IEnumerable<IIfcRepresentation> representations)
+        /// <param name="replaceExisting">Заменять представления типа с тем же идентификатором и контекстом</param>
+        protected void InitCommonRepresentations(IEnumerable<IIfcRepresentation> representations, bool replaceExisting = false)
         {
             // A null collection is treated as empty.
-            if (representations != null)
-                foreach (IIfcRepresentation rep in representations)
-                    SetRepresentation(rep);
+            if (representations == null)
+                return;
+
+            if (replaceExisting)
+            {
+                // Copied first, as the collection may be read from this very type. All matches are
+                // detached before anything is added, so items of one call never replace each other.
+                representations = representations.ToList();
+                DetachRepresentations(representations);
+            }
+
+            foreach (IIfcRepresentation rep in representations)
+                SetRepresentation(rep);
         }
         /// <summary>
         /// Добавляет дополнительные наборы свойств
         /// </summary>
         /// <param name="pSets">Коллекция наборов свойств</param>
-        protected void InitCommonPropertySets(IEnumerable<IIfcPropertySetDefinition> pSets)
+        /// <param name="replaceExisting">Заменять наборы свойств типа с тем же именем</param>
+        protected void InitCommonPropertySets(IEnumerable<IIfcPropertySetDefinition> pSets, bool replaceExisting = false)
         {
             // A null collection is treated as empty.
-            if (pSets != null)
-                foreach (IIfcPropertySetDefinition pSet in pSets)
-                    AddPropertySet(pSet);
+            if (pSets == null)
+                return;
+
+            if (replaceExisting)
+            {
+                // Same order as for representations: copy, detach all matches, then add.
+                pSets = pSets.ToList();
+                DetachPropertySets(pSets);
+            }
+
+            foreach (IIfcPropertySetDefinition pSet in pSets)
+                AddPropertySet(pSet);
         }
         /// <summary>
         /// Добавляет коллекцию свойств
@@ -58,6 +80,17 @@
             Native.HasPropertySets.Add(pSet);
         }
         /// <summary>
+        /// Отсоединяет от типа наборы свойств, имена которых есть в коллекции
+        /// </summary>
+        /// <param name="pSets">Коллекция новых наборов свойств</param>
+        private void DetachPropertySets(IEnumerable<IIfcPropertySetDefinition> pSets)
+        {
+            // The sets stay in the model, as other types may share them. Unnamed sets never match.
+            foreach (IIfcPropertySetDefinition existing in Native.HasPropertySets.ToList())
+                if (existing.Name.HasValue && pSets.Any(pSet => object.Equals(pSet.Name, existing.Name)))
+                    Native.HasPropertySets.Remove(existing);
+        }
+        /// <summary>
         /// Устанавливает дополнительное представление
         /// </summary>
         /// <param name="rep">Экземпляр, наследованный от IIfcRepresentation</param>
@@ -66,6 +99,17 @@
             // Each representation is wrapped in its own new map before it is attached to the type.
             IIfcRepresentationMap map = IfcCreator.RepresentationMap(Model, rep, null);
             Native.RepresentationMaps.Add(map);
+        }
+        /// <summary>
+        /// Отсоединяет от типа представления, которым есть соответствие в коллекции
+        /// </summary>
+        /// <param name="representations">Коллекция новых представлений</param>
+        private void DetachRepresentations(IEnumerable<IIfcRepresentation> representations)
+        {
+            // The maps stay in the model, as mapped items of occurrences may refer to them.
+            foreach (IIfcRepresentationMap map in Native.RepresentationMaps.ToList())
+                if (representations.Any(rep => IsSameRepresentation(map.MappedRepresentation, rep)))
+                    Native.RepresentationMaps.Remove(map);
         }
         /// <summary>
         /// Добавляет коллекцию свойств
@@ -85,6 +129,18 @@
             type.RepresentationMaps.Add(map);
         }
         /// <summary>
+        /// Проверяет, что у представлений совпадают идентификатор и контекст
+        /// </summary>
+        /// <param name="existing">Представление, уже заданное для типа</param>
+        /// <param name="rep">Новое представление</param>
+        private static bool IsSameRepresentation(IIfcRepresentation existing, IIfcRepresentation rep)
+        {
+            // A representation without an identifier matches nothing.
+            return existing.RepresentationIdentifier.HasValue
+                && object.Equals(existing.RepresentationIdentifier, rep.RepresentationIdentifier)
+                && object.Equals(existing.ContextOfItems, rep.ContextOfItems);
+        }
+        /// <summary>
         /// Возвращает коллекцию материалов для объекта
         /// </summary>
         public MaterialCollection Materials
